An input data object accepts 256 distinct keys, but the serialized entry count is a single byte, so a full set is announced as empty and whatever reads it loses its place. Setting a key that cannot be represented should fail immediately with a clear error. The byte layout must stay as it is.

SetByte and SetString both assign straight into m_Values under a byte key, so nothing stops all 256 possible keys from being filled. Serialize then opens with the count cast to a byte, and that cast only has room for 0 to 255. With every key in use the count is 256, which an ordinary unchecked cast turns into 0. The entries still follow, because the loop walks all of m_Values, so the output claims to be empty and then carries 256 entries that a reader trusting the count would take for something else.

Widening the count would cure this, but it changes the layout, and peers or stored inputs probably depend on it. Throwing inside Serialize would keep the layout, yet the error would surface far from the call that caused it, with no hint of which key was one too many. I prefer to refuse the key when it is set. Both setters need the same rule, so they go through one private method, and Serialize gets a short comment saying why its cast is safe. The limit is byte.MaxValue, which ties it to the width of the count.

The check has to look at the key as well as the count. Take an object holding keys 0 to 254, which is 255 entries. SetByte(255, 1) currently succeeds and the next Serialize starts with 0; with the check it throws InvalidOperationException naming key 255, and the 255 entries already there stay intact and serialize with a leading 255. SetByte(10, 7) on that same object only replaces a value, so it must keep working, and it does because key 10 is already present.

The visible change for callers is that exception on the 256th distinct key. SimpleSyncInput forwards its keys to both setters, so it would surface there, at the offending call. A test should fill 255 keys, check that the first serialized byte is 255, overwrite one of them through each setter, and then expect the exception from both SetByte and SetString for the remaining key.

@@ -17,11 +17,24 @@
 
         public void SetByte(byte _key, byte _value)
         {
-            m_Values[_key] = _value;
+            SetValue(_key, _value);
         }
 
         public void SetString(byte _key, string _value)
         {
+            SetValue(_key, _value);
+        }
+
+        /// <summary>
+        /// The entry count is serialized as one byte, so a new key beyond 255 entries is refused.
+        /// Replacing the value of a present key always works.
+        /// </summary>
+        void SetValue(byte _key, object _value)
+        {
+            if (m_Values.Count >= byte.MaxValue && !m_Values.ContainsKey(_key))
+            {
+                throw new InvalidOperationException("InputData can hold at most " + byte.MaxValue + " keys, cannot add key " + _key + ".");
+            }
             m_Values[_key] = _value;
         }
 
@@ -41,6 +54,7 @@
         /// </summary>
         public override void Serialize(List<byte> _bytes)
         {
+            // SetValue keeps the count within one byte.
             _bytes.Add((byte)m_Values.Count);
             foreach (var _pair in m_Values)
             {
